The request list tests only prove that the right requests show up. They never prove that the wrong ones stay out. No test seeds a second customer, so a customer's queue, search results or browse list that leaked another customer's requests would pass. History is never checked against a request that is still being worked on, so a history list that showed active work would also pass. The tests should pin down that these lists keep out requests that belong to someone else or are not finished yet.

Every test here seeds one customer and a few requests for that customer. It then checks what each role's list shows, through `Shows`, a substring match of the ComplaintID over the row items on the current screen. The negative checks that exist compare one of that customer's requests against another of the same customer's, such as `!Shows(app, open)` in the Active and engineer queues, or `!Shows(app, resolved)` in the RSE's history. Nothing on the server belongs to anyone else as far as these tests know.

That leaves a whole class of failures uncovered. Suppose the customer's home queue were filtered by status only and not by customer. The first test seeds two requests for the one customer and asserts `Shows(app, open) && Shows(app, working)`, and that would still pass. The same holds for search by number: the existing search test proves the list is filtered by number, not that it is filtered by owner. For history, the test seeds only Resolved and Closed requests. A history list that also returned In Progress work would satisfy every assertion.

I want one small building block that every one of these checks can use: a request that belongs to a second customer. `seed.Customer(out int ...)` already creates a customer, and `seed.Request(id)` a default request for it. So a static `Foreign(Seed seed)` helper that calls both and returns the request is enough. It lives next to `Id` and `Shows` and follows their style. Because it goes through the same `Seed`, the second customer and the request are cleaned up when the test's `using` ends, like everything else. This probably relies on `Seed.Customer` creating a fresh customer on each call. The variable named `customer` and the `out` parameter suggest it does, but it still has to be checked.

I prefer extending the existing tests over writing a parallel set because the setup is the expensive part. Each test already signs in the role whose list matters, and a single extra `Assert.False(Shows(app, foreign))` at the right screen costs nothing. In the first test the foreign request is seeded right after `working`. The customer block then asserts it is absent. So does the engineer block: a default request is not assigned to engineer 1, for the same reason `open` is absent there.

I deliberately leave the distributor block alone. The foreign request is a default request, exactly like `open`. It probably goes to the same default distributor, so its absence from Unassigned is not something the seed guarantees. The same reasoning keeps me from asserting anything about the foreign request in the distributor half of the browse test. The comment there says the seeded request must belong to that distributor, and the foreign one probably does too.

In the browse test the RSE opens the first customer's request list by tapping that customer's mobile. That list must show `request` and must not show the second customer's request. The assertion goes straight after `Assert.True(Shows(app, request))`, before the two back steps, while the customer's list is still the current screen. `Shows` only sees rows already on screen, so the timing matters.

History gets a third request, `In Progress` and assigned to Service Engineer 1, which is the same assignee as `resolved` and `closed`. Any absence from the engineer's history is then due to status, not ownership. Both the engineer's history and the RSE's history must leave it out. The RSE's existing assertion already shows that history is filtered by status, so this only widens the status check to the case that matters most: unfinished work.

Search deserves its own test rather than more lines in the existing one. The existing test is about the minimum length and partial numbers. The new concern is ownership, and it reads better on its own. The customer searches the foreign request's full ComplaintID. The existing test shows that `Substring(2)` of a number is long enough to search with, so the full number clears the minimum and no toast gets in the way. Only the owner filter can keep that number out of the results. The assertions are that the foreign request does not show and that the customer's own request does not show either, the latter proving the list really was filtered. Then the same search with the customer's own full number must show it. That guards against the negative passing merely because search returned nothing at all.

An example makes the gap concrete. Take customer A with requests `open` and `working`, and customer B with one default request. Today, a home queue that listed every non-closed request would give A three rows. The first test passes because both of A's rows are among them. With the new check, `Shows(app, foreign)` is true and `Assert.False` fails. Searching B's full number from A's session under a number-only filter would list B's row. The new test fails on `Assert.False(Shows(app, foreign))`, while the existing search test would still pass.

There is one edge case with `Shows`, because it matches by substring. The foreign request is always created after the customer's own. If ComplaintIDs are assigned in increasing order, its number is never shorter, so A's numbers cannot contain B's and the negative checks cannot misfire. The reverse direction only affects positive checks and the distributor's `FindIndex`. For that to matter, one number would have to be a prefix of the other, which needs the id width to change between two consecutive requests. That is not a realistic risk here.

Nothing outside these tests changes. The paging test counts exactly two rows for its customer and does not use `Foreign`, so it is unaffected. The reload test's `Assert.Single` is untouched. The RSE dashboard test compares the tile count with the list rows on both sides, so extra seeded data elsewhere in the collection cannot unbalance it. The added requests in the other tests are default or In Progress, not escalated, so they would not reach that tile anyway.

No existing assertion is loosened or removed. Every change either adds a new negative check next to an existing positive one, or adds the new search test, which pins ownership for the search screen alongside the existing number filter.

@@ -46,6 +46,16 @@
         static bool Shows(AppSession app, JObject request) => app.Screen.Items.Any(i => i.Kind == "row" && i.Text.Contains(Id(request)));
 
         /// <summary>
+        /// Seeds a second customer with one default request. Lists that belong to the first
+        /// customer must never show it, so tests use it to prove a list is filtered by owner.
+        /// </summary>
+        static JObject Foreign(Seed seed)
+        {
+            seed.Customer(out int other);
+            return seed.Request(other);
+        }
+
+        /// <summary>
         /// Opens the navigation drawer and taps the row holding the entry text. Find asserts the
         /// row exists, so a missing menu entry fails the test here.
         /// </summary>
@@ -65,12 +75,16 @@
                 // The status and assignee (role Service Engineer, id 1) are what separate this
                 // request from the default one above in every queue checked below.
                 var working = seed.Request(customer, "In Progress", "Service Engineer", 1);
+                // Another customer's default request, which neither this customer nor the
+                // engineer may see.
+                var foreign = Foreign(seed);
                 // Each role gets a new AppSession, so a sign-in from the previous block cannot
                 // carry over.
                 using (var app = new AppSession(sp))
                 {
                     app.SignIn(mobile, Seed.Password);
                     Assert.True(Shows(app, open) && Shows(app, working));
+                    Assert.False(Shows(app, foreign));
                 }
                 using (var app = new AppSession(sp))
                 {
@@ -88,6 +102,7 @@
                 {
                     app.SignIn("9000000003", "engineer1");
                     Assert.True(Shows(app, working) && !Shows(app, open));
+                    Assert.False(Shows(app, foreign));
                 }
             }
         }
@@ -131,11 +146,14 @@
                 seed.Customer(out int customer);
                 var resolved = seed.Request(customer, "Resolved", "Service Engineer", 1);
                 var closed = seed.Request(customer, "Closed", "Service Engineer", 1);
+                // Same assignee as the two above, so only its status keeps it out of history.
+                var working = seed.Request(customer, "In Progress", "Service Engineer", 1);
                 using (var app = new AppSession(sp))
                 {
                     app.SignIn("9000000003", "engineer1");
                     OpenMenu(app, "History");
                     Assert.True(Shows(app, resolved) && Shows(app, closed));
+                    Assert.False(Shows(app, working));
                     app.Tap(Id(resolved), "row");
                     Assert.IsType<ComplaintDetailsPage2>(app.Screen.Page);
                 }
@@ -146,6 +164,7 @@
                     // The RSE's history keeps only closed requests, while the engineer above sees
                     // resolved ones as well.
                     Assert.True(Shows(app, closed) && !Shows(app, resolved));
+                    Assert.False(Shows(app, working));
                 }
             }
         }
@@ -177,6 +196,34 @@
         }
 
         [Fact]
+        public void Customer_search_does_not_reach_another_customers_request()
+        {
+            using (var seed = new Seed())
+            {
+                var mobile = seed.Customer(out int customer);
+                var own = seed.Request(customer);
+                var foreign = Foreign(seed);
+                using (var app = new AppSession(sp))
+                {
+                    app.SignIn(mobile, Seed.Password);
+                    app.Do("toolbar Search");
+                    // The other customer's full number is long enough to search with, so only the
+                    // owner filter can keep it out of the results. The own request must be absent
+                    // too, which proves the list was filtered by number.
+                    app.Type("[Request ID]", Id(foreign));
+                    app.Do("done " + app.Find("[Request ID]"));
+                    Assert.False(Shows(app, foreign));
+                    Assert.False(Shows(app, own));
+                    // The same search with the customer's own number must still find it, so the
+                    // checks above are not passing on an empty search.
+                    app.Type("[Request ID]", Id(own));
+                    app.Do("done " + app.Find("[Request ID]"));
+                    Assert.True(Shows(app, own) && !Shows(app, foreign));
+                }
+            }
+        }
+
+        [Fact]
         public void RSE_browses_a_customer_and_a_service_partner_and_their_requests()
         {
             using (var seed = new Seed())
@@ -186,6 +233,7 @@
                 using (var app = new AppSession(sp))
                 {
                     app.SignIn("9000000004", "rse12345");
+                    var foreign = Foreign(seed);
                     OpenMenu(app, "Browse");
                     // Two characters fall below the browse minimum, and the tap's screen output
                     // must carry the AlertMinCharacter toast.
@@ -196,6 +244,8 @@
                     app.Tap(mobile, "row");
                     Assert.IsType<XComplaintListPage>(app.Screen.Page);
                     Assert.True(Shows(app, request));
+                    // The browsed customer's list holds only that customer's requests.
+                    Assert.False(Shows(app, foreign));
 
                     // Two back steps return from the customer's request list to the browse form,
                     // where the search type radio can be switched.
